The line mask always opens with its four lines lying exactly on the canvas border. At every corner the end anchors of two lines then share one position, so only one of the pair can be grabbed at first, and an operator who always masks a known margin has to drag each line in by hand. Let the panel be told, separately for each edge, how far inside the border the lines start. With nothing set, the mask must open exactly as today. Unusable distances count as zero, and opposite lines must never start past each other.

The starting geometry of the line mask is fixed. The left anchors are built at x = 0, the top ones at y = 0, the right ones at Width - 1 and the bottom ones at Height - 1. Nothing in those constructor calls can be influenced from outside, so every session begins with the lines flat against the border and each margin has to be dragged in.

The corners make this more awkward than it sounds. LeftLine1 and UpLine1 are both created at (0, 0) with the same ZINDEX_THUMB. The same happens for UpLine2 with RightLine1, RightLine2 with DownLine2, and LeftLine2 with DownLine1. Two handles at one position means one probably covers the other, and the operator has to move the upper one before the lower one can be reached.

What I want is an inset per edge, measured from the border inward in canvas units. WPF already has a type for four edge distances, Thickness, and System.Windows is imported here, so a public property of that type on the panel fits. It reads naturally in code, and it avoids four loosely related doubles. I call it LineMaskStartInset because it only concerns where the lines start.

I considered an optional parameter on InitLineMask instead. That method is private and is called without arguments elsewhere in the panel, so a parameter would only move the question of where the value comes from one step up. A constructor argument is worse: the panel has a public parameterless constructor and is fetched through the application's service lookup, and I don't want to disturb either. A property with a default leaves both alone.

The other tempting route is to keep the lines on the border and slide only the end anchors along their edges, so that the handles no longer coincide. I reject it because the anchors define the line ends and the bands. A left line that ran from y = 20 to y = 1059 would stop short of the corners, and its band would no longer reach them once dragged inward. It would also do nothing for the operator who wants a margin.

So each anchor moves only across its own edge. The left anchors take x from the left inset and keep their y values of 0, Height - 1 and Height / 2. The top anchors take y from the top inset and keep their x values. The right and bottom anchors subtract their inset from Width - 1 and Height - 1. The mid anchor of each edge moves with its two ends, so it stays on the line it belongs to.

Take a 1920 by 1080 canvas and an inset of 100 on every edge. Today LeftLine1 and UpLine1 both sit at (0, 0) whatever anyone wants. With the inset, LeftLine1 is at (100, 0) and UpLine1 at (0, 100), so the two handles are apart. RightLine1 moves from (1919, 0) to (1819, 0), and DownLine1 from (0, 1079) to (0, 979). With the default of zero, the right anchors compute 1920 - 1 - 0 and the left ones get 0, which are the present positions.

The rest of the shapes follow without further arithmetic. The band polygons and the line ends are filled from the anchors' X and Y, so the left band becomes (0, 0), (100, 0), (100, 1079), (0, 1080). The centre corners come from GetIntersection on neighbouring lines, and since every line still spans the full length of its edge, each pair really crosses: at (100, 100), (1819, 100), (1819, 979) and (100, 979). That is another reason to leave the along-edge coordinates alone, because it holds whether that helper treats its inputs as segments or as endless lines.

The inputs need some care, since a public property can hold anything a double can. A negative inset would put handles outside the canvas, and a Thickness can also carry NaN or infinity. I treat all of these as zero for that edge alone. The test is that the value is greater than zero and not infinite, and NaN fails the first half by itself. Throwing would be harsher than a display preference deserves, and it would stop the whole panel from being built over one bad margin.

Opposite insets can also add up to more than the canvas holds. With left 1500 and right 1000 on the 1920-wide canvas, the raw positions would be x = 1500 and x = 919, so the lines would have crossed and the centre would be turned inside out. The anchors have 1919 units to share, so I scale the pair by 1919 / 2500. That gives about 1151.4 and 767.6, and both lines start at about x = 1151.4. They meet but don't pass each other, and the requested proportion survives. Capping each edge at half the canvas would be shorter, but it would refuse a legitimate left inset of 1200 with nothing on the right.

The horizontal and vertical pairs are fitted separately, so an oversized left and right pair doesn't touch top and bottom. The available span is never allowed below zero, which keeps a canvas smaller than one unit from producing negative insets. An unset canvas size is still NaN, and the fitting leaves zero insets at zero there, because no comparison with NaN succeeds. The existing requirement for a numeric Width and Height stays as it is.

The value is read once, when the mask is built. I don't make the setter move lines that already exist: by then an operator may have dragged them, and silently overwriting that would be a different feature. The property's summary has to say so, because someone setting it late would otherwise expect movement. If saved line positions are applied after this method, they probably replace the starting ones, which is the right precedence, but that order still has to be checked. The SetMaskInvert call at the end keeps its arguments, and it is worth checking that it takes positions from the anchors and doesn't assume the border.

Several comments state the old positions as facts: anchors at x = 0, left and top bands with zero area, right and bottom strips one unit wide, lines starting on the border. They hold only for a zero inset now, so they have to say that. The one-unit difference remains, because those two bands close at Width and Height while their anchors start from Width - 1 and Height - 1. A right inset of 100 therefore gives a band 101 units wide.

A test should first pin the default: all twelve anchors at their present coordinates on a 1920 by 1080 canvas. Next it should use four different insets, say 10, 20, 30 and 40, so that swapped edges show up, and check the anchors and the four centre corners. Then come a negative and a NaN value on one edge with a valid one opposite, and the 1500 and 1000 pair, where the left and right lines should share one x within rounding. A last case sets the property after the mask is built and confirms that nothing moves.

@@ -5,7 +5,8 @@
  * from the corners where neighbouring lines meet. InitLineMask stores the anchors in
  * m_anchorPoints and keeps the lines, polygons and corner points in panel fields. It wires the
  * same four thumb handlers to every anchor and adds all shapes to m_Canvas. It needs the canvas
- * size, the brushes, the border thickness and m_ViewModel set before it runs.
+ * size, the brushes, the border thickness and m_ViewModel set before it runs. The lines start on
+ * the canvas border unless LineMaskStartInset, also read at that moment, moves them inward.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -35,36 +36,50 @@
     public partial class ProjectorMaskingAdjustPanel
     {
         /// <summary>
-        /// Starts every anchor on the canvas border. The canvas must have a numeric Width and
-        /// Height, because WPF leaves an unset size as NaN, and every position here would then be
-        /// NaN.
+        /// How far inside the canvas border each line starts, in canvas units, set per edge. The
+        /// default of 0 on every edge starts the lines on the border itself. The value is read
+        /// when the line mask is built, so a later change does not move lines that already exist.
+        /// </summary>
+        public Thickness LineMaskStartInset { get; set; } = new Thickness(0);
+
+        /// <summary>
+        /// Starts every line on the canvas border, or inside it by LineMaskStartInset. The canvas
+        /// must have a numeric Width and Height, because WPF leaves an unset size as NaN, and the
+        /// positions taken from it here would then be NaN.
         /// </summary>
         private void InitLineMask()
         {
-            // Left edge anchors sit at x = 0: the ends at the top and at Height - 1, and the mid
-            // anchor at Height / 2. For a 1080-high canvas that gives 0, 1079 and 540, so the ends
-            // sit on the last pixel row rather than at Height.
-            AnchorPoint LeftLine1 = new AnchorPoint(0, 0, AnchorPointType.W, "LeftLine1", ZINDEX_THUMB, "");
-            AnchorPoint LeftLine2 = new AnchorPoint(0, this.m_Canvas.Height - 1, AnchorPointType.W, "LeftLine2", ZINDEX_THUMB, "");
-            AnchorPoint LeftLineMid = new AnchorPoint(0, this.m_Canvas.Height / 2, AnchorPointType.W, "LeftLineMid", ZINDEX_THUMB, "");
-
-            // Top edge anchors sit at y = 0, from x = 0 to Width - 1; UpLine1 shares the (0, 0)
-            // corner with LeftLine1.
-            AnchorPoint UpLine1 = new AnchorPoint(0, 0, AnchorPointType.N, "UpLine1", ZINDEX_THUMB, "");
-            AnchorPoint UpLine2 = new AnchorPoint(this.m_Canvas.Width - 1, 0, AnchorPointType.N, "UpLine2", ZINDEX_THUMB, "");
-            AnchorPoint UpLineMid = new AnchorPoint(this.m_Canvas.Width / 2, 0, AnchorPointType.N, "UpLineMid", ZINDEX_THUMB, "");
-
-            // Right edge anchors sit at x = Width - 1, so on a 1920-wide canvas they are at x =
-            // 1919.
-            AnchorPoint RightLine1 = new AnchorPoint(this.m_Canvas.Width - 1, 0, AnchorPointType.E, "RightLine1", ZINDEX_THUMB, "");
-            AnchorPoint RightLine2 = new AnchorPoint(this.m_Canvas.Width - 1, this.m_Canvas.Height - 1, AnchorPointType.E, "RightLine2", ZINDEX_THUMB, "");
-            AnchorPoint RightLineMid = new AnchorPoint(this.m_Canvas.Width - 1, this.m_Canvas.Height / 2, AnchorPointType.E, "RightLineMid", ZINDEX_THUMB, "");
-
-            // Bottom edge anchors sit at y = Height - 1; DownLine1 starts on the same corner as
-            // LeftLine2, and DownLine2 on the same corner as RightLine2.
-            AnchorPoint DownLine1 = new AnchorPoint(0, this.m_Canvas.Height - 1, AnchorPointType.S, "DownLine1", ZINDEX_THUMB, "");
-            AnchorPoint DownLine2 = new AnchorPoint(this.m_Canvas.Width - 1, this.m_Canvas.Height - 1, AnchorPointType.S, "DownLine2", ZINDEX_THUMB, "");
-            AnchorPoint DownLineMid = new AnchorPoint(this.m_Canvas.Width / 2, this.m_Canvas.Height - 1, AnchorPointType.S, "DownLineMid", ZINDEX_THUMB, "");
+            // An inset moves a line only across its own edge. Along the edge the anchors keep the
+            // full length, so neighbouring lines still cross near each corner.
+            Thickness inset = this.GetFittedLineMaskInset();
+
+            // Left edge anchors sit at x = inset.Left, 0 by default: the ends at the top and at
+            // Height - 1, and the mid anchor at Height / 2. For a 1080-high canvas that gives 0,
+            // 1079 and 540, so the ends sit on the last pixel row rather than at Height.
+            AnchorPoint LeftLine1 = new AnchorPoint(inset.Left, 0, AnchorPointType.W, "LeftLine1", ZINDEX_THUMB, "");
+            AnchorPoint LeftLine2 = new AnchorPoint(inset.Left, this.m_Canvas.Height - 1, AnchorPointType.W, "LeftLine2", ZINDEX_THUMB, "");
+            AnchorPoint LeftLineMid = new AnchorPoint(inset.Left, this.m_Canvas.Height / 2, AnchorPointType.W, "LeftLineMid", ZINDEX_THUMB, "");
+
+            // Top edge anchors sit at y = inset.Top, from x = 0 to Width - 1; without insets
+            // UpLine1 shares the (0, 0) corner with LeftLine1.
+            AnchorPoint UpLine1 = new AnchorPoint(0, inset.Top, AnchorPointType.N, "UpLine1", ZINDEX_THUMB, "");
+            AnchorPoint UpLine2 = new AnchorPoint(this.m_Canvas.Width - 1, inset.Top, AnchorPointType.N, "UpLine2", ZINDEX_THUMB, "");
+            AnchorPoint UpLineMid = new AnchorPoint(this.m_Canvas.Width / 2, inset.Top, AnchorPointType.N, "UpLineMid", ZINDEX_THUMB, "");
+
+            // Right edge anchors sit inset.Right to the left of Width - 1, so on a 1920-wide
+            // canvas they are at x = 1919 without an inset and at x = 1819 with an inset of 100.
+            double rightX = this.m_Canvas.Width - 1 - inset.Right;
+            AnchorPoint RightLine1 = new AnchorPoint(rightX, 0, AnchorPointType.E, "RightLine1", ZINDEX_THUMB, "");
+            AnchorPoint RightLine2 = new AnchorPoint(rightX, this.m_Canvas.Height - 1, AnchorPointType.E, "RightLine2", ZINDEX_THUMB, "");
+            AnchorPoint RightLineMid = new AnchorPoint(rightX, this.m_Canvas.Height / 2, AnchorPointType.E, "RightLineMid", ZINDEX_THUMB, "");
+
+            // Bottom edge anchors sit inset.Bottom above Height - 1; without insets DownLine1
+            // starts on the same corner as LeftLine2, and DownLine2 on the same corner as
+            // RightLine2.
+            double downY = this.m_Canvas.Height - 1 - inset.Bottom;
+            AnchorPoint DownLine1 = new AnchorPoint(0, downY, AnchorPointType.S, "DownLine1", ZINDEX_THUMB, "");
+            AnchorPoint DownLine2 = new AnchorPoint(this.m_Canvas.Width - 1, downY, AnchorPointType.S, "DownLine2", ZINDEX_THUMB, "");
+            AnchorPoint DownLineMid = new AnchorPoint(this.m_Canvas.Width / 2, downY, AnchorPointType.S, "DownLineMid", ZINDEX_THUMB, "");
 
             // The list order is left, up, right, down, each given as end 1, end 2 and then mid.
             m_anchorPoints.Add(LeftLine1);
@@ -94,10 +109,10 @@
             DownLineMid.Draw();
 
             // Each edge band runs from the edge through the two line ends and back, so the left
-            // band is (0, 0), LeftLine1, LeftLine2, (0, Height). With the left and top anchors on
-            // x = 0 and y = 0, those bands start with zero area. The right and bottom bands close
-            // at Width and Height while their anchors sit at Width - 1 and Height - 1, so they
-            // start as strips one unit wide.
+            // band is (0, 0), LeftLine1, LeftLine2, (0, Height). Without an inset the left and top
+            // bands start with zero area; otherwise they start as wide as their inset. The right
+            // and bottom bands close at Width and Height while their anchors are measured from
+            // Width - 1 and Height - 1, so they start one unit wider than their inset.
             m_LineLeftPolygon = new Polygon()
             {
                 Points = new PointCollection()
@@ -227,8 +242,9 @@
             m_LineDown = new Line() { StrokeThickness = m_borderThickness / m_ViewModel.Scale, Stroke = m_BorderColorBrush };
             m_LineRight = new Line() { StrokeThickness = m_borderThickness, Stroke = m_BorderColorBrush };
 
-            // The line ends are copied from the anchors' current positions, so the lines start on
-            // the canvas border; for example, the top line runs from (0, 0) to (Width - 1, 0).
+            // The line ends are copied from the anchors' current positions, so the lines start
+            // where the insets put them; for example, the top line runs from (0, inset.Top) to
+            // (Width - 1, inset.Top).
             m_LineLeft.X1 = LeftLine1.X;
             m_LineLeft.Y1 = LeftLine1.Y;
             m_LineLeft.X2 = LeftLine2.X;
@@ -258,9 +274,11 @@
             m_centerPolygon.StrokeThickness = 0;
 
             // GetIntersection is given each pair of neighbouring lines in the order left-top,
-            // top-right, right-bottom, bottom-left. On a 1920 by 1080 canvas the starting lines of
-            // those pairs meet at (0, 0), (1919, 0), (1919, 1079) and (0, 1079). If it returns
-            // null, GetValueOrDefault puts that corner at (0, 0).
+            // top-right, right-bottom, bottom-left. On a 1920 by 1080 canvas without insets the
+            // starting lines of those pairs meet at (0, 0), (1919, 0), (1919, 1079) and (0, 1079);
+            // with an inset of 100 on every edge they meet at (100, 100), (1819, 100),
+            // (1819, 979) and (100, 979). If it returns null, GetValueOrDefault puts that corner
+            // at (0, 0).
             m_centerPolygonPoint1 = GetIntersection(m_LineLeft, m_LineUp).GetValueOrDefault();
             m_centerPolygonPoint2 = GetIntersection(m_LineUp, m_LineRight).GetValueOrDefault();
             m_centerPolygonPoint3 = GetIntersection(m_LineRight, m_LineDown).GetValueOrDefault();
@@ -353,5 +371,45 @@
             // on the canvas.
             this.SetMaskInvert("Line", false, false, 0, false);
         }
+
+        /// <summary>
+        /// Returns LineMaskStartInset fitted to the current canvas. When two opposite insets ask
+        /// for more room than there is, both shrink in proportion, so their lines meet but never
+        /// start past each other.
+        /// </summary>
+        private Thickness GetFittedLineMaskInset()
+        {
+            double left = ToUsableInset(this.LineMaskStartInset.Left);
+            double top = ToUsableInset(this.LineMaskStartInset.Top);
+            double right = ToUsableInset(this.LineMaskStartInset.Right);
+            double bottom = ToUsableInset(this.LineMaskStartInset.Bottom);
+
+            // Anchors lie between 0 and Width - 1 or Height - 1, so that is the room to share.
+            double spanX = Math.Max(this.m_Canvas.Width - 1, 0);
+            double spanY = Math.Max(this.m_Canvas.Height - 1, 0);
+
+            if (left + right > spanX)
+            {
+                double ratioX = spanX / (left + right);
+                left *= ratioX;
+                right *= ratioX;
+            }
+            if (top + bottom > spanY)
+            {
+                double ratioY = spanY / (top + bottom);
+                top *= ratioY;
+                bottom *= ratioY;
+            }
+
+            return new Thickness(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Counts a negative, NaN or infinite inset as 0.
+        /// </summary>
+        private static double ToUsableInset(double inset)
+        {
+            return inset > 0 && !double.IsInfinity(inset) ? inset : 0;
+        }
     }
 }
